When the WCF host behind a remote protocol identifier faults or closes by itself, the identifier stays registered and a further Create for it does nothing. The service stays dead until someone calls Destroy first. Create should bring the service back in that case by opening a fresh host, while an identifier whose host is still open keeps being left alone. The replacement should show in the info log. Destroying an identifier whose host has faulted should also free it without logging a failure to close, since that outcome is expected there.

Create decides whether there is work to do from one fact only: whether hostMap holds an entry for the lower-cased identifier. An entry means the host was opened at some point, and the comment above the check says so plainly: an identifier that already has a host is left as is. What the check never asks is whether that host is still running.

A ServiceHost can leave the Opened state without Destroy being involved. If one of its listeners fails, the host moves to Faulted, and a faulted communication object can never be opened again. The map entry stays where it is. From then on Create looks like a harmless repeat call, returns without an exception and without a log line, and the identifier has no working service. Calling Destroy and then Create does recover, but a caller has no sign that this is needed.

Take the identifier "Pump1", whose host opened earlier and has since faulted. Create lower-cases it to "pump1", TryGetValue returns true, the negated condition is false, and the whole opening block is skipped. Under the new lines the same call finds the entry, sees that IsHostOpen is false, logs the replacement, takes "pump1" out of hostMap, frees the old host and sets serviceItems back to null. The null check then leads into the opening path that a first-time identifier takes. If the "pump1" host is still Opened, serviceItems stays set, and Create does nothing, just as today.

I want the test to be "is it Opened" rather than a list of bad states. Entries are stored only once a host has opened, so any other state means it has faulted, is closing or has closed, and none of those will accept new clients. Putting this on RemoteProtocolServiceItems as a read-only property keeps the question next to the host it concerns, and it also answers false for an entry whose host reference is null. Nothing that already uses that class has to change.

The alternative is to subscribe to the host's Faulted event and reopen from there. That would bring the service back without a second Create, but the handler would run on a WCF thread, would have to take _lock, and would need some retry policy for a listener that keeps failing. It would also change the static factory at a moment no caller chose. Replacing on the next Create keeps every change to the map and the factory inside calls that already take the lock. The price is that recovery waits for someone to call Create again; whether callers do so regularly still has to be checked.

The old host has to be freed before the new one opens, not after. Both are built for the same service type and so probably take the same endpoint address from configuration, and anything the old host still holds could make the new one fail to open. Freeing it is almost what Destroy does already, so I move that code into one private method, ReleaseHost, and call it from both. Its failure message stays "Failed to close WCF service", and an exception there is still caught and logged, so a bad release stops neither Destroy nor a replacement.

The faulted case needs its own branch in that method. Close on a Faulted host throws CommunicationObjectFaultedException, so today Destroy on such a host logs a close failure although nothing unexpected has happened. Abort is the call WCF provides for this state and it does not throw for it. Every other state still goes through Close, which has nothing to do on a host that is already Closed. If a host faults in the instant between the state check and Close, the exception lands in the same catch as now.

If the replacement itself cannot open, the dead entry is already gone from the map. That suits the rest of the class: a failed start leaves nothing for Destroy to find, and the next Create simply tries again. The factory captured at the top of Create is put back as before, but it may now belong to the host that was just freed instead of one that is open. The comment that promises the factory of the host already open is therefore no longer accurate and has to say that the earlier factory is restored.

The static factory deserves a thought, because a replacement sets it to the lambda for the replaced identifier. That is exactly what a first Create for an identifier does, so the rule that the latest successful start wins is unchanged. A Create that finds an open host still does not touch it.

A test should pin three things. After the stored host is aborted, which leaves it Closed, a second Create with different casing should leave one entry holding a different host in the Opened state. With a healthy host, a second Create should keep the same host instance. And Destroy on an entry whose host is Faulted, which a small ServiceHost subclass calling the protected Fault method can arrange, should remove the entry without logging "Failed to close WCF service".

@@ -2,7 +2,8 @@
  * Opens and closes one WCF service host per identifier for the remote protocol service, and holds
  * each host in a map keyed by the lower-cased identifier. Create and Destroy take the same lock
  * around the map, so all their calls run one at a time on this instance, and identifiers that
- * differ only in case share one host. Both methods catch and log every exception rather than
+ * differ only in case share one host. A host that has faulted or closed by itself no longer
+ * counts, and the next Create replaces it. Both methods catch and log every exception rather than
  * passing it to the caller.
  */
 using System;
@@ -50,21 +51,33 @@
                         // The entry is removed before the host is closed, so even if Close throws,
                         // the identifier is free for a later Create.
                         hostMap.Remove( lowerIdentifier );
-                        // free resources
-                        try {
-                            item.RemoteProtocolServiceProxy = null;
-                            if( item.WCFServiceHost.IsNotNull() ) {
-                                item.WCFServiceHost.Close();
-                                item.WCFServiceHost = null;
-                            }
-                        } catch( Exception exc ) {
-                            exc.Log( "Failed to close WCF service" );
-                        }
+                        ReleaseHost( item );
                         Log.AtInfo( "Removing Remote Protocol Service: " + lowerIdentifier );
                     }
                 }
             } catch(Exception exc) {
                 exc.Log( "Failed to destroy service host for remote protocol service" );
+            }
+        }
+
+        /// <summary>
+        /// Frees the host of an entry that has already been taken out of hostMap. Called with _lock
+        /// held; a failure is logged and not passed on.
+        /// </summary>
+        private void ReleaseHost( RemoteProtocolServiceItems item ) {
+            try {
+                item.RemoteProtocolServiceProxy = null;
+                if( item.WCFServiceHost.IsNotNull() ) {
+                    // Close throws on a faulted host, so that one is aborted instead.
+                    if( item.WCFServiceHost.State == CommunicationState.Faulted ) {
+                        item.WCFServiceHost.Abort();
+                    } else {
+                        item.WCFServiceHost.Close();
+                    }
+                    item.WCFServiceHost = null;
+                }
+            } catch( Exception exc ) {
+                exc.Log( "Failed to close WCF service" );
             }
         }
 
@@ -74,12 +87,20 @@
                 var lowerIdentifier = identifier.ToLower();
                 RemoteProtocolServiceItems serviceItems = null;
                 lock( _lock ) {
-                    // An identifier that already has a host is left as is, and Create does nothing
+                    // A host that is no longer open cannot be opened again. It is freed before the
+                    // new one starts, so that it does not hold on to the endpoint address.
+                    if( hostMap.TryGetValue( lowerIdentifier, out serviceItems ) && !serviceItems.IsHostOpen ) {
+                        Log.AtInfo( "Replacing remote protocol service that is no longer open: " + lowerIdentifier );
+                        hostMap.Remove( lowerIdentifier );
+                        ReleaseHost( serviceItems );
+                        serviceItems = null;
+                    }
+                    // An identifier whose host is still open is left as is, and Create does nothing
                     // for it.
-                    if( !hostMap.TryGetValue( lowerIdentifier, out serviceItems ) ) {
+                    if( serviceItems == null ) {
                         // The factory is static, so it must be set before the host opens. It
                         // captures this call's identifier; if the host does not open, the catch
-                        // below puts back the factory of the host already open.
+                        // below puts back the factory that was set before this call.
                         RemoteProtocolServiceProxy.RemoteProtocolServiceFactory = () => {
                             return RemoteProtocolService.Instance( lowerIdentifier, () => OperationContext.Current.GetCallbackChannel<IRemoteProtocolEvents>(), dataService, progressEvents, memoryStore, onlineStore, userAccount, securityManager );
                         };
@@ -106,9 +127,16 @@
     public class RemoteProtocolServiceItems
     {
         /// <summary>
-        /// Set by Create after the host opens; Destroy closes it and sets it to null.
+        /// Set by Create after the host opens; set to null once the host has been freed, either by
+        /// Destroy or by a Create that replaces it.
         /// </summary>
         public ServiceHost WCFServiceHost { get; set; }
+        /// <summary>
+        /// False once the host has faulted, closed or been freed.
+        /// </summary>
+        public bool IsHostOpen {
+            get { return WCFServiceHost.IsNotNull() && WCFServiceHost.State == CommunicationState.Opened; }
+        }
         public IRemoteProtocol RemoteProtocolServiceProxy { get; set; }
     }     
 }
